The longer call texts in QConst spell out their parameter markers by hand, the same run of question marks typed again for each procedure. Nobody can tell 27 markers from 28 in sp_CreateEmail without counting, and a miscount would only show when the call is made. Remove the repetition for every call text with three or more input markers, so that the number of inputs can be read straight from the declaration. One- and two-marker texts can stay as they are. Every constant must keep its name, remain a compile-time constant and hold exactly the same text as today.

Each procedure constant in QConst is a complete ODBC call text, and each one that takes inputs carries its own hand-typed list of question marks. The list matters more than it looks, because the summaries beside these constants tell callers to bind one parameter per marker. For sp_DecisionSet, with two markers, the eye does the counting. For sp_CreateServer with nine inputs, or sp_CreateEmail with 28, it does not, and the summary has to state the number because the string cannot convey it.

The repetition is plain too. sp_CreateAttach, sp_CreateRule, sp_CreateHit and sp_CreateUserEml all contain the same five-marker run, and sp_CreateUser and sp_EditUser both contain the same seven-marker run. Adding an input to one of these procedures means typing one more question mark into a row of identical ones and then recounting. The compiler accepts any count, so a slip probably surfaces only as a failed call at run time.

I want the count to be a name. A small set of private constants, Markers3 up to Markers7 plus Markers9 and Markers28, holds the lists, and each call text joins its own opening, the list it needs and its own closing. The sizes from four to seven each grow from the one before by a single marker, so each is correct if its neighbour is. Markers9 is three groups of three, and Markers28 is four groups of seven, which can be checked by multiplication instead of by counting. There is no Markers8 because none of these texts takes eight inputs.

A helper method that takes a count and builds the list in a loop would be shorter, but its result is not a constant expression. The public fields would have to become static readonly, and any caller using one where the language demands a constant would stop compiling. Joining const strings with + is itself a constant expression, so the compiler folds it and the fields remain const. Nothing is assembled at run time, and the order of declaration inside the class is irrelevant.

I also considered sharing the opening and closing parts, such as the "{? = CALL " prefix. The texts do not agree on them: some have a space inside the braces, some have a space before the parenthesis, and sp_CreateHit writes Call where the others write CALL. Sharing those parts means either several variants of each, which helps nobody, or making the strings uniform, which changes text that reaches the driver. The differences are probably harmless, but tidying them is not part of this work, so each text keeps its own spelling. I draw the line at three markers: sp_PurgeEmls and sp_AddUserSrv have two, and a name there would be longer than what it replaces.

The place to be careful is the return marker. sp_CreateServer starts with "? =" and then has nine inputs, so ten parameters are bound, yet it uses Markers9. I want the summary on the new constants to say that they count inputs only, otherwise someone may take the number as the full bind count. The existing summaries that mention nine, 28 and seven inputs stay true, since they describe the finished text.

Two examples show that the values hold. sp_CreateAttach is "{ CALL CreateAttach (?, ?, ?, ?, ?) }" now; joining "{ CALL CreateAttach (", Markers5 and ") }" gives the same characters, because Markers5 is "?, ?, ?, ?, ?". For sp_CreateEmail the present list has 28 question marks and 27 separators. Each Markers7 contributes seven question marks and six separators, so four of them give 28 and 24, and the three joins between them supply the remaining three separators.

A test should compare every affected constant with its full literal text, written out independently of the new lists, since that catches a missing comma or space as well as a wrong count. Counting question marks is a useful second check: ten for sp_CreateServer, 28 for sp_CreateEmail, eight each for sp_CreateUser and sp_EditUser. The class is internal, so whether a test project can reach it still has to be checked. Callers need no change, because no public name, type or value differs.

@@ -8,41 +8,57 @@
 {
 	internal static class QConst
 	{
+		#region Parameter Markers
+
+		/// <summary>
+		/// Input marker lists for the call texts below; the number in each name is the count of
+		/// markers. A leading return marker is not part of that count.
+		/// </summary>
+		private const string Markers3 = "?, ?, ?";
+		private const string Markers4 = Markers3 + ", ?";
+		private const string Markers5 = Markers4 + ", ?";
+		private const string Markers6 = Markers5 + ", ?";
+		private const string Markers7 = Markers6 + ", ?";
+		private const string Markers9 = Markers3 + ", " + Markers3 + ", " + Markers3;
+		private const string Markers28 = Markers7 + ", " + Markers7 + ", " + Markers7 + ", " + Markers7;
+
+		#endregion Parameter Markers
+
 		#region Service Stored Procedures
 
 		/// <summary>
 		/// The return marker comes first, then nine inputs, so ten parameters must be bound in that
 		/// order.
 		/// </summary>
-		public const string sp_CreateServer = "{? = CALL CreateServer(?, ?, ?, ?, ?, ?, ?, ?, ?)}";
+		public const string sp_CreateServer = "{? = CALL CreateServer(" + Markers9 + ")}";
 
-		public const string sp_CreateArchive = "{? = CALL CreateArchive(?, ?, ?, ?)}";
+		public const string sp_CreateArchive = "{? = CALL CreateArchive(" + Markers4 + ")}";
 
 		/// <summary>
 		/// No return value here; the 28 input markers must each get one bound parameter, in
 		/// procedure order.
 		/// </summary>
-		public const string sp_CreateEmail = "{ CALL CreateEmail(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?) }";
-		public const string sp_CreateAttach = "{ CALL CreateAttach (?, ?, ?, ?, ?) }";
-		public const string sp_CreateHdr = "{ CALL CreateHdr (?, ?, ?, ?) }";
-		public const string sp_CreateRcp = "{ CALL CreateRcp (?, ?, ?) }";
-		public const string sp_CreateSender = "{ CALL CreateSender (?, ?, ?) }";
-		public const string sp_CreateRule = "{ CALL CreateRule (?, ?, ?, ?, ?) }";
-		public const string sp_CreateHit = "{ Call CreateHit (?, ?, ?, ?, ?) }";
+		public const string sp_CreateEmail = "{ CALL CreateEmail(" + Markers28 + ") }";
+		public const string sp_CreateAttach = "{ CALL CreateAttach (" + Markers5 + ") }";
+		public const string sp_CreateHdr = "{ CALL CreateHdr (" + Markers4 + ") }";
+		public const string sp_CreateRcp = "{ CALL CreateRcp (" + Markers3 + ") }";
+		public const string sp_CreateSender = "{ CALL CreateSender (" + Markers3 + ") }";
+		public const string sp_CreateRule = "{ CALL CreateRule (" + Markers5 + ") }";
+		public const string sp_CreateHit = "{ Call CreateHit (" + Markers5 + ") }";
 
 		#endregion Service Stored Procedures
 
 		#region Quarantine
 
 		public const string sp_DecisionSet = "{CALL DecisionSet(?, ?)}";
-		public const string sp_DecisionSetGroup = "{CALL DecisionSetGroup(?, ?, ?)}";
-		public const string sp_DecisionGetGroup = "{CALL DecisionGetGroup(?, ?, ?)}";
+		public const string sp_DecisionSetGroup = "{CALL DecisionSetGroup(" + Markers3 + ")}";
+		public const string sp_DecisionGetGroup = "{CALL DecisionGetGroup(" + Markers3 + ")}";
 		/// <summary>
 		/// No input markers; only the return value is read, so nothing is bound before it.
 		/// </summary>
 		public const string sp_DecisionNoneTotal = "{? = CALL DecisionNoneTotal}";
 		public const string sp_PurgeEmls = "{CALL PurgeEmls(?, ?)}";
-		public const string sp_MarkEmlAsDeleted = "{CALL MarkEmlAsDeleted(?, ?, ?)}";
+		public const string sp_MarkEmlAsDeleted = "{CALL MarkEmlAsDeleted(" + Markers3 + ")}";
 
 		#endregion Quarantine
 
@@ -76,13 +92,13 @@
 		/// <summary>
 		/// One return marker plus seven inputs; sp_EditUser has the same shape.
 		/// </summary>
-		public const string sp_CreateUser = "{? = CALL CreateUser(?, ?, ?, ?, ?, ?, ?)}";
-		public const string sp_CreateUserObj = "{? = CALL CreateUserObj(?, ?, ?, ?, ?, ?)}";
-		public const string sp_CreateUserEml = "{? = CALL CreateUserEml(?, ?, ?, ?, ?)}";
+		public const string sp_CreateUser = "{? = CALL CreateUser(" + Markers7 + ")}";
+		public const string sp_CreateUserObj = "{? = CALL CreateUserObj(" + Markers6 + ")}";
+		public const string sp_CreateUserEml = "{? = CALL CreateUserEml(" + Markers5 + ")}";
 
 		public const string sp_AddUserSrv = "{? = CALL AddUserSrv(?, ?)}";
 
-		public const string sp_EditUser = "{? = CALL EditUser(?, ?, ?, ?, ?, ?, ?)}";
+		public const string sp_EditUser = "{? = CALL EditUser(" + Markers7 + ")}";
 
 		public const string RoleServer = "role_imftune_server";
 		public const string RoleModerator = "role_imftune_mod";
